The converter already has most of a "list the variables only" mode: every stream reader checks a flag and stops before reading data. But nothing outside the class can turn that mode on. Even if it were on, each reader stops at the first entity of a stream, so most channels would be missing from the list. The mode also always writes to the console, even for non-console callers.

Callers should be able to ask for the descriptors of every variable in a recording without reading samples or writing a .nex5 file. Non-console callers should get those descriptors back as JSON text.

The class builds a JSON descriptor for every variable it creates: analog channels, spike timestamp entities, waveform entities and event entities. It collects these in `_VariablesMeta` and, for a full conversion, stores the array under `Meta["variables"]` of the file it writes. Alongside this sits a private `_VarInfoOnly` field. `ConvertMcsFileToNex5` checks it after all four readers have run and then prints `_VariablesMeta` instead of writing a file. Each reader also checks it right after adding a descriptor. Nothing assigns the field, so this path never runs. The constructor takes only a reporter and a console switch, and there is no property or parameter that reaches the field.

Simply exposing the flag would not be enough, because the checks inside the readers use `return`. All four readers loop over `Entities.GetItems()` for one stream. A `return` there leaves the loop after the first entity, so the remaining channels of that stream never get a descriptor. The outer loops in `ReadAnalogData`, `ReadSpikeTimestamps`, `ReadWaveforms` and `ReadEvents` carry on with the next stream, so the result looks plausible but is only a sample.

Take a recording with one analog stream of three channels and one event stream with two entities. If the flag were set today, the printed array would hold two descriptors: the first analog channel and the first event entity. With `continue` in place of `return`, the array holds all five, in the same order a full conversion would produce them. The data-reading part of each loop body comes after the check, so `continue` skips exactly the read and nothing else.

The entity-level skips that already exist stay as they are. A timestamp or segment entity without source channels is still passed over before any descriptor is made. An event entity wider than 4 bytes is still skipped. An entity with several source channels still throws. Info-only mode therefore lists exactly the variables a full conversion would create, and fails on the same header and source-channel problems that stop a full conversion. The conversion-factor and tick checks in the waveform reader also still run before the descriptor is built. That seems right to me, because a listing should not promise a variable that the real conversion would reject.

To switch the mode on, I want a public `VariableInfoOnly` property backed by the existing field. I considered adding a constructor parameter, since the console switch is passed that way. The constructor is called with two arguments today, though, and a property leaves those calls untouched. A default-valued third parameter would also work, but it would mix a per-run option into construction, and a property can be set per call on the same instance. The default stays false, so both existing call sites still do a full conversion and report through the same progress values.

The second gap is where the descriptors go. The current branch calls `Console.WriteLine` unconditionally, which is wrong for a caller that passes `isConsole` as false: that caller has no console to read and gets only `true` back. I will print only when `_IsConsole` is set. For everyone else I will expose the collected array as JSON text through a read-only `VariablesInfoJson` property, which returns `_VariablesMeta?.ToString()`. A string keeps the public surface free of the JSON library's types, although the library is already a dependency.

I also considered pushing the descriptors through the reporter, but `ReportProgress(200, ...)` is documented to carry the output path after a successful write. A reporter that writes a progress file probably treats that text as a path, so sending JSON there would confuse it. In info-only mode I therefore send no 200 report. The 0 report after opening still goes out, and failures still produce the 250 report in non-console mode, because the catch block is unchanged.

Stale data is a related concern. `_VariablesMeta` is recreated in `FillFileMeta`, but only after the file exists, the reader has opened it and the header count check has passed. If one call on an instance succeeds and a later call fails on a missing file, the new property would still return the earlier file's descriptors. I will clear `_VariablesMeta` at the top of the try block. After a failure before the metadata is filled, the property then returns null. After a failure further in, such as the source-channel exception in the timestamp reader, it returns the descriptors gathered up to that point. I will document it that way rather than promise more.

In info-only mode, `nex5FilePath` is not used at all, because the branch returns before `TimestampFrequency`, `Meta["variables"]` and `WriteNex5File` are reached. I will say so in a comment and in the property's documentation, so that callers know they may pass any value. The finally block still closes the reader, so this mode cannot leak an open file either.

Progress in info-only mode is quiet after the opening report. No chunks are read, so `OnBytes` is never called and the percentage never moves. That is acceptable for a listing that finishes after parsing the headers, and I do not want to invent progress values for it.

A few comments become false or incomplete and need mending. The header comment at the top describes only the full conversion, so it gains a sentence about the info-only mode and where its output goes. The info-only branch in `ConvertMcsFileToNex5` gets a comment explaining why the path is unused and why there is no 200 report. Each `continue` gets a short note that the remaining entities of the stream are still listed, so no one later turns it back into `return`.

There are several things a test should pin down. With `VariableInfoOnly` set and `isConsole` false, `ConvertMcsFileToNex5` should return true, create no file at the given path, and leave `VariablesInfoJson` holding one entry per channel. For a stream with several channels, that count should match the number of entries under `variables` written by a full conversion of the same recording, in the same order and with the same names. A run on a missing input file after a successful run should leave `VariablesInfoJson` null. The existing checks on a full conversion and on the name trimming in `FixName` should keep passing, because neither path changes.

@@ -6,6 +6,10 @@
  * passes estimated byte counts to OnBytes, which throttles progress reports to the optional
  * IReporting. Failures are caught, reported on the console or through the reporter, and the reader
  * is closed in all cases.
+ *
+ * When VariableInfoOnly is set, the same readers only collect the descriptors of every variable:
+ * no data is read and no .nex5 file is written. In console mode the descriptors are printed, and
+ * every caller can read them afterwards through VariablesInfoJson.
  */
 using Mcs.DataStream;
 using Mcs.RawDataFileIO;
@@ -49,10 +53,35 @@
     long              _PercentDone;
     bool              _VarInfoOnly;
 
+    /// <summary>
+    /// When set, ConvertMcsFileToNex5 only collects a JSON descriptor for every variable in the
+    /// recording. No samples, timestamps, waveforms or events are read and no .nex5 file is
+    /// written, so the output path is ignored. Defaults to false, which keeps a full conversion.
+    /// </summary>
+    public bool VariableInfoOnly
+    {
+      get { return _VarInfoOnly; }
+      set { _VarInfoOnly = value; }
+    }
+
+    /// <summary>
+    /// The variable descriptors collected by the last call to ConvertMcsFileToNex5, as JSON text.
+    /// It is null if no call has been made yet or if that call failed before the file metadata was
+    /// filled. If the call failed later, it holds the descriptors gathered up to the failure.
+    /// </summary>
+    public string VariablesInfoJson
+    {
+      get { return _VariablesMeta?.ToString(); }
+    }
+
     public bool ConvertMcsFileToNex5(string mcsFilePath, string nex5FilePath)
     {
       try
       {
+        // Cleared first so that VariablesInfoJson never returns descriptors from an earlier call
+        // on this instance.
+        _VariablesMeta = null;
+
         if (!File.Exists(mcsFilePath))
           throw new ApplicationException("specified data file does not exist");
 
@@ -86,9 +115,14 @@
 
         ReadEvents();
 
+        // In variable-info mode no data has been read, so nothing is written and nex5FilePath is
+        // not used. No 200 report is sent, because that value carries the path of a written file.
+        // Console callers get the descriptors on standard output, and other callers read
+        // VariablesInfoJson.
         if (_VarInfoOnly)
         {
-          Console.WriteLine(_VariablesMeta.ToString());
+          if (_IsConsole)
+            Console.WriteLine(_VariablesMeta.ToString());
           return true;
         }
 
@@ -225,8 +259,9 @@
 
         _VariablesMeta.Add(meta);
 
+        // Only the descriptor is wanted; the remaining channels of the stream are still listed.
         if (_VarInfoOnly)
-          return;
+          continue;
 
         // Rewinds this channel to its start, then reads chunks until ReadNextAnalog returns null.
         _Reader.SetReaderPosition(0, guid, chan.ID);
@@ -329,8 +364,9 @@
 
         _VariablesMeta.Add(meta);
 
+        // Only the descriptor is wanted; the remaining entities of the stream are still listed.
         if (_VarInfoOnly)
-          return;
+          continue;
 
         _Reader.SetReaderPosition(0, guid, electrodeSD.ID);
         while (true)
@@ -442,8 +478,9 @@
 
         _VariablesMeta.Add(meta);
 
+        // Only the descriptor is wanted; the remaining entities of the stream are still listed.
         if (_VarInfoOnly)
-          return;
+          continue;
 
         _Reader.SetReaderPosition(0, guid, electrodeSD.ID);
         // Reads first and then processes; the segment entity ID acts as the expected SegmentID,
@@ -495,8 +532,9 @@
         meta["type"] = "event";
         _VariablesMeta.Add(meta);
 
+        // Only the descriptor is wanted; the remaining entities of the stream are still listed.
         if (_VarInfoOnly)
-          return;
+          continue;
 
         _Reader.SetReaderPosition(0, key, item.Value.ID);
         while (true)
